Saved documents always go into the folder of the month in which the query runs, so a note issued in February and fetched in March is filed under March. Accountants close their books by issue month. Let users of the client choose filing by each document's own issue month, falling back to the current month when no usable issue date exists. Filing by query month must remain the default.

SalvarDocumentosDoLote files documents under PastaSaida, then the CNPJ digits, then a yyyyMM folder taken from the current date, as its summary says. Each file path is built from that one pasta, so every document in a batch lands in the same month whatever its own date is. For bookkeeping, the month that matters is usually the one in which the note was issued. A query made early in a month easily brings back notes from the previous one, and someone then has to open the files and sort them by hand.

I make this a property on the client, AgruparPorMesEmissao, which is false unless the caller sets it. Existing folders may already be read by other tools, so moving files by default would be a nasty surprise. The request object might look like the natural home, since PastaSaida comes from there, but it is probably defined in another file, and the client can carry a filing preference by itself. SalvarDocumentosDoLote therefore stops being static so that it can read the property. It is private, so outside callers cannot be affected by that.

The date comes from the first dhEmi element below the document's root. I match it by local name because the batch may carry elements with or without a namespace. Only the first ten characters are parsed, strictly as yyyy-MM-dd, and this is deliberate. Take a note with dhEmi 2025-02-28T23:50:00-03:00, fetched on 5 March 2025. Today its file goes into 202503. With the option on, it goes into 202502. Converting the full timestamp to UTC would give 1 March and put it back in the wrong month, so the date as written by the issuer is the right one to use.

Some documents carry no dhEmi, events most likely among them, and a malformed value is also possible. In both cases LerMesEmissao returns null and the file goes into the current month's folder, as it does now. For example, a dhEmi of 28/02/2025 does not fit the expected form, so that document stays in 202503 in the same March query. One odd date should not stop the rest of the batch from being written. Because a batch can span several months, the target folder has to be created for each document; CreateDirectory does nothing harmful when the folder already exists. I leave the preparation of the current month's folder alone, so with the option on it can end up empty.

File names and contents stay as they are: fileName is still joined with ".xml", and root.OuterXml is still written in UTF-8. Tests should pin down that the default ignores dhEmi, that a batch with notes from two months fills two folders when the option is on, that the late-evening February example lands in 202502, and that a missing or malformed date falls back to the current month.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -20,6 +21,12 @@
     {
         private readonly X509Certificate2 _cert;
         private readonly Ambiente _ambiente;
+
+        /// <summary>
+        /// When true, each document is saved in the folder of its own issue month (dhEmi).
+        /// The default, false, uses the month of the query for every document.
+        /// </summary>
+        public bool AgruparPorMesEmissao { get; set; }
 
         private const string UrlProd = "https://nfe-rs-integracao.sefazvirtual.rs.gov.br/ws/NfeIntegracao/NfeIntegracao.asmx";
         private const string UrlHml = "https://nfe-rs-integracao-hmle.sefazvirtual.rs.gov.br/ws/NfeIntegracao/NfeIntegracao.asmx";
@@ -244,10 +251,12 @@
         }
 
         /// <summary>
-        /// Writes each document to PastaSaida\CNPJ digits\yyyyMM, using the current date, not the
-        /// document's. CNPJ and PastaSaida must be non-null, because Path.Combine rejects null.
-        /// </summary>
-        private static void SalvarDocumentosDoLote(string xmlLote, NFeRSIntegracaoRequest r)
+        /// Writes each document to PastaSaida\CNPJ digits\yyyyMM. The month is the current one,
+        /// unless AgruparPorMesEmissao is set and the document has a valid dhEmi. The current
+        /// month's folder is created in both cases. CNPJ and PastaSaida must be non-null, because
+        /// Path.Combine rejects null.
+        /// </summary>
+        private void SalvarDocumentosDoLote(string xmlLote, NFeRSIntegracaoRequest r)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xmlLote);
@@ -279,7 +288,11 @@
                 // give 000000000000123_procNFe_v4_00_xsd.xml. WriteAllText overwrites, so a
                 // repeated name replaces the earlier file.
                 string fileName = (!string.IsNullOrWhiteSpace(chave) ? chave : nsu) + "_" + schema.Replace('.', '_');
-                string file = Path.Combine(pasta, fileName + ".xml");
+                // A batch can span several months, so the folder is chosen per document.
+                string mesEmissao = AgruparPorMesEmissao ? LerMesEmissao(root) : null;
+                string pastaDoc = mesEmissao == null ? pasta : Path.Combine(r.PastaSaida, cnpjPath, mesEmissao);
+                Directory.CreateDirectory(pastaDoc);
+                string file = Path.Combine(pastaDoc, fileName + ".xml");
 
                 // Salva o elemento raiz (preserva namespaces do doc original)
                 File.WriteAllText(file, root.OuterXml, Encoding.UTF8);
@@ -287,6 +300,25 @@
         }
 
         // =============== helpers de parse ===============
+
+        /// <summary>
+        /// Returns the issue month as yyyyMM, or null if dhEmi is missing or malformed. Only the
+        /// date part is read, so the issuer's local date counts. Example:
+        /// "2025-02-28T23:50:00-03:00" becomes "202502".
+        /// </summary>
+        private static string LerMesEmissao(XmlNode raiz)
+        {
+            var n = raiz.SelectSingleNode(".//*[local-name()='dhEmi']");
+            if (n == null) return null;
+
+            string texto = n.InnerText.Trim();
+            DateTime data;
+            if (texto.Length < 10 || !DateTime.TryParseExact(texto.Substring(0, 10), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            return data.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
 
         private static int LerInt(XmlDocument d, string xpath, XmlNamespaceManager ns)
         {
